The triangulator only accepts one closed outline. Shapes with openings, such as a frame, a ring or a letter like "O", cannot be triangulated: the only way to supply the inner outline today is to append its points to the outer ones, and that makes a ring that crosses itself.

Callers should be able to pass an outer boundary plus any number of hole outlines and get triangles that cover the area between them. Holes should work whatever their winding. The caller also needs the combined vertex array that the returned indices refer to. Existing single-outline calls must keep returning exactly the same indices.

Right now the class keeps a single list of points, `m_points`, and `Triangulate` treats all of it as one closed ring. It builds the working index array `V` from `0..n-1`, or from the reverse when `Area()` is not positive. It then walks a three-vertex window round that ring and cuts ears that `Snip` accepts. Nothing in that flow knows about an inner boundary. If a caller appends a hole's points after the outer ones, the ring jumps from the last outer point to the first hole point and back again from the last hole point, so the edges cross. The convexity and containment tests then either reject every window until `count` runs out or emit triangles that cover the hole.

The usual way to handle holes in an ear clipper is to cut each hole open with a bridge: a segment from a hole vertex to an outer vertex that it can see. The outer ring then detours along the bridge, all the way round the hole and back along the bridge. The result is one ring again, with a slit of zero width, and the existing clipping loop can run on it almost unchanged. I prefer this to a separate triangulation per region or a constrained triangulation. The loop and `InsideTriangle` stay as they are, and the no-hole path returns exactly the same indices.

For storage, hole points go into `m_points` after the outer points. `m_outerCount` marks where the outer boundary ends, and `m_holeStarts` and `m_holeCounts` record each hole's slice. The returned indices then refer to one flat array: outer points first, then each hole in the order given. Callers building a mesh need that array, so I expose it as a read-only `Points` property that returns a copy. A second constructor takes the outer points plus an `IList<Vector2[]>` of holes and chains to the existing one. The single-array constructor only gains the `m_outerCount` assignment.

`Area()` currently sums over the whole list. It has to work on a slice: the outer boundary must not include hole points, and each hole needs its own sign. I change it to `Area(int start, int count)` with the same shoelace loop. For the outer boundary it is called with `0, n`, which is the whole list when there are no holes, so the sign test and the reversal decision are the same as today.

The start of `Triangulate` now uses `m_outerCount` for `n`. The early return for fewer than three points therefore applies to the outer boundary. The two-point case gives an empty array as before. The ordered outer indices go into a `List<int>` named `ring` instead of straight into `V`. After `MergeHoles(ring)` runs, `V` is `ring.ToArray()` and `nv` is its length. With no holes, `ring` holds exactly the sequence `V` held before, so the ear-clipping loop sees the same input and produces the same output. The square still gives `3,2,1,1,0,3`. The ell in either winding still gives 12 indices, since its `V` is unchanged.

`MergeHoles` processes the holes from the largest maximum x downwards. This is the part that makes a simple visibility search safe. The bridge always starts at a hole's rightmost vertex M and ends at a ring vertex with x at least M.x. So the segment lies entirely at or to the right of M. Any hole not yet merged has its maximum x at most M.x and can at most touch the segment, never cross it. Holes already merged are part of `ring` and get checked like any other ring edge. Holes with fewer than three points are left out of the merge. Their points stay in `Points` but no index refers to them.

Each hole is ordered clockwise, which is the opposite of the counter-clockwise outer ring. If its slice has positive area it is read in reverse; otherwise it is read in order. This lets callers pass holes in either winding, as the task asks. It also leaves the spliced ring consistently oriented, so the convexity test in `Snip`, which only accepts positive turns, still means "convex" everywhere.

`FindBridge` scans the ring for the nearest vertex R with `R.x >= M.x` such that the segment M–R properly crosses no ring edge. It skips edges that touch R itself. A second condition is needed once holes have been merged, because a bridge vertex then appears twice in `ring`, each copy with different neighbours. Only one copy's corner actually opens towards M. `LocallyInside` checks that M lies inside the interior wedge at that ring position. For a convex corner, M must be left of both the incoming and outgoing edge. For a reflex or straight corner, left of either is enough. The `Cross` helper returns the standard z-component of the 2D cross product, positive for a left turn, matching the sign convention the convexity test in `Snip` already uses. If nothing qualifies, for example when the hole is not inside the outline, the function returns -1 and that hole is skipped rather than spliced in wrongly.

The splice takes the hole starting at its rightmost vertex, walks all `count` vertices and repeats the first. It then repeats the bridge vertex and inserts all of that right after position `bridge`. So both ends of the bridge occur twice in the ring.

That duplication is why `Snip` needs one change. It currently skips the window's own slots with `p == u`, `p == v` and `p == w`, then rejects the ear if any other remaining vertex is inside or on the triangle. That "on" matters because `InsideTriangle` uses `>=`. The second copy of a bridge vertex sits exactly on a corner of any ear that uses the first copy, so every such ear would be blocked and the loop would probably stall. Comparing the original indices instead, `V[p] == V[u]` and so on, skips those copies. Without holes every entry of `V` is distinct, so the new test is true for exactly the same `p` as the old one, and single-outline results are unaffected.

A concrete case: outer square (0,0),(4,0),(4,4),(0,4) with hole (1,1),(2,1),(2,2),(1,2). The outer area is 16, so `ring` starts as [0,1,2,3]. The hole slice starts at 4 and has area 1, so it is read reversed as [7,6,5,4]. Its rightmost vertex is the first one found with x = 2, which is index 6 at (2,2). Ring vertices with x ≥ 2 are index 1 at (4,0) and index 2 at (4,4), both at squared distance 8. Neither segment crosses an edge, and the corners are convex with (2,2) inside. The `dist >= bestDist` skip keeps index 1. The ring becomes [0,1,6,5,4,7,6,1,2,3], with 10 entries. If clipping completes it emits `nv - 2` = 8 triangles, or 24 indices, covering area 15. Today the same eight points concatenated into one array form a self-crossing ring, and the clipper cannot triangulate the shape correctly.

The failure path is unchanged. If `count` runs out, whatever was emitted is returned without the final reversal, as the existing comment says. Pathological inputs still end there, such as a hole touching the outline or two holes sharing a vertex. The final `indices.Reverse()` and the index remapping are untouched, so indices with holes are still positions in the combined `Points` array.

Tests should cover several things. The square-with-hole case should give 24 indices, and the same again with the hole's winding reversed and with the outer winding reversed. There should be two holes side by side, checking that the summed triangle area equals the outer area minus the hole areas. No index may point at a skipped hole of two points. `Points` should equal the concatenation of outer and hole arrays. The existing square, ell and two-point assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Splits a simple 2D polygon into triangles by ear clipping and returns vertex indices, three per
- * triangle. The constructor copies the points. Triangulate orders the indices so the signed area
- * is positive, then repeatedly cuts off a convex corner whose triangle contains no other remaining
- * vertex, until fewer than three vertices remain.
+ * Splits a simple 2D polygon, optionally with holes, into triangles by ear clipping and returns
+ * vertex indices, three per triangle. The constructor copies the points. Triangulate orders the
+ * outer indices so the signed area is positive, joins each hole to that ring with a bridge, then
+ * repeatedly cuts off a convex corner whose triangle contains no other remaining vertex, until
+ * fewer than three vertices remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     private List<Vector2> m_points = new List<Vector2>();
 
+    // Number of leading entries of m_points that form the outer boundary; hole points follow.
+    private int m_outerCount;
+
+    // Start offset and length of each hole inside m_points, in the order the holes were given.
+    private List<int> m_holeStarts = new List<int>();
+    private List<int> m_holeCounts = new List<int>();
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -20,37 +28,69 @@
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outerCount = m_points.Count;
+    }
+
+    /// <summary>
+    /// Copies the outer boundary followed by each hole. Returned indices refer to the combined
+    /// list, outer points first and then each hole's points in the order given; see Points.
+    /// </summary>
+    public Triangulator(Vector2[] points, IList<Vector2[]> holes)
+        : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            m_holeStarts.Add(m_points.Count);
+            m_holeCounts.Add(hole.Length);
+            m_points.AddRange(hole);
+        }
     }
 
     #endregion Public Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// Outer points followed by every hole's points; the indices from Triangulate refer to this array.
+    /// </summary>
+    public Vector2[] Points
+    {
+        get { return m_points.ToArray(); }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points produce an empty array.
+        int n = m_outerCount;
+        // Fewer than three outer points produce an empty array.
         if (n < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
+        List<int> ring = new List<int>(n);
         // A positive area keeps the input order; otherwise the order is reversed so the convexity
         // test can assume a single winding. A zero area, such as collinear points, also takes the
         // reversed branch.
-        if (Area() > 0)
+        if (Area(0, n) > 0)
         {
             for (int i = 0; i < n; i++)
-                V[i] = i;
+                ring.Add(i);
         }
         else
         {
             for (int i = 0; i < n; i++)
-                V[i] = (n - 1) - i;
-        }
-
-        int nv = n;
+                ring.Add((n - 1) - i);
+        }
+
+        // Without holes the ring stays as built above, so V is the same as for a plain polygon.
+        MergeHoles(ring);
+
+        int[] V = ring.ToArray();
+        int nv = V.Length;
 
         //  remove nv-2 Vertices, creating 1 triangle every time
         int count = 2 * nv;   /* error detection */
@@ -113,18 +153,16 @@
     #region Private Methods
 
     /// <summary>
-    /// Shoelace formula: half the sum of cross products of consecutive points, wrapping from the
-    /// last point to the first. It is positive for counter-clockwise order with y up; the square
-    /// above gives 1.
-    /// </summary>
-    private float Area()
-    {
-        int n = m_points.Count;
-
+    /// Shoelace formula over count points of m_points from start: half the sum of cross products
+    /// of consecutive points, wrapping from the last point to the first. It is positive for
+    /// counter-clockwise order with y up; the square above gives 1.
+    /// </summary>
+    private float Area(int start, int count)
+    {
         float A = 0.0f;
         int p, q;
 
-        for (p = n - 1, q = 0; q < n; p = q++)
+        for (p = start + count - 1, q = start; q < start + count; p = q++)
         {
             Vector2 pval = m_points[p];
             Vector2 qval = m_points[q];
@@ -135,8 +173,8 @@
 
     /// <summary>
     /// Accepts corner u,v,w as an ear only if two conditions hold. The turn at v must be convex for
-    /// the positive-area order by at least Mathf.Epsilon. No other remaining vertex may lie inside
-    /// or on the triangle.
+    /// the positive-area order by at least Mathf.Epsilon. No other remaining vertex, apart from
+    /// copies of the corners themselves, may lie inside or on the triangle.
     /// </summary>
     private bool Snip(int u, int v, int w, int n, int[] V)
     {
@@ -152,7 +190,9 @@
 
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            // Bridge vertices appear twice in V, so copies of a corner are skipped as well as the
+            // corner itself; without holes every entry is distinct and this matches p == u.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             var P = m_points[V[p]];
@@ -187,5 +227,143 @@
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
 
+    /// <summary>
+    /// Splices every hole into the outer ring through a bridge, turning polygon and holes into one
+    /// ring that the ear clipper can walk. Holes are taken from the largest maximum x downwards, so
+    /// a bridge running rightwards from a hole can only meet the ring, never a hole still to come.
+    /// Holes with fewer than three points, or with no visible ring vertex, are left out.
+    /// </summary>
+    private void MergeHoles(List<int> ring)
+    {
+        List<int> order = new List<int>();
+        for (int h = 0; h < m_holeStarts.Count; h++)
+        {
+            if (m_holeCounts[h] >= 3)
+                order.Add(h);
+        }
+        order.Sort((a, b) => MaxX(b).CompareTo(MaxX(a)));
+
+        foreach (int h in order)
+        {
+            int start = m_holeStarts[h];
+            int count = m_holeCounts[h];
+
+            // Holes run clockwise, against the counter-clockwise outer ring.
+            List<int> hole = new List<int>(count);
+            if (Area(start, count) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                    hole.Add(start + (count - 1) - i);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    hole.Add(start + i);
+            }
+
+            int hi = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (m_points[hole[i]].x > m_points[hole[hi]].x)
+                    hi = i;
+            }
+
+            int bridge = FindBridge(ring, m_points[hole[hi]]);
+            if (bridge < 0)
+                continue;
+
+            // Walk the whole hole from its rightmost point back to it, then return to the bridge
+            // vertex, so both ends of the bridge appear twice in the ring.
+            List<int> splice = new List<int>(count + 2);
+            for (int i = 0; i <= count; i++)
+                splice.Add(hole[(hi + i) % count]);
+            splice.Add(ring[bridge]);
+            ring.InsertRange(bridge + 1, splice);
+        }
+    }
+
+    private float MaxX(int hole)
+    {
+        int start = m_holeStarts[hole];
+        float max = m_points[start].x;
+        for (int i = start + 1; i < start + m_holeCounts[hole]; i++)
+            max = Mathf.Max(max, m_points[i].x);
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the position in ring of the nearest vertex at or right of M whose corner opens
+    /// towards M and whose segment to M crosses no ring edge, or -1 if there is none.
+    /// </summary>
+    private int FindBridge(List<int> ring, Vector2 M)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        int count = ring.Count;
+
+        for (int j = 0; j < count; j++)
+        {
+            Vector2 R = m_points[ring[j]];
+            if (R.x < M.x)
+                continue;
+
+            float dist = (R - M).sqrMagnitude;
+            if (dist >= bestDist || !LocallyInside(ring, j, M))
+                continue;
+
+            bool blocked = false;
+            for (int e = 0; e < count && !blocked; e++)
+            {
+                int f = (e + 1) % count;
+                if (ring[e] == ring[j] || ring[f] == ring[j])
+                    continue;
+                blocked = SegmentsCross(M, R, m_points[ring[e]], m_points[ring[f]]);
+            }
+
+            if (!blocked)
+            {
+                best = j;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True if M lies inside the interior wedge of the counter-clockwise ring at position j. A
+    /// convex corner needs M left of both edges; a reflex or straight one, left of either.
+    /// </summary>
+    private bool LocallyInside(List<int> ring, int j, Vector2 M)
+    {
+        int count = ring.Count;
+        Vector2 P = m_points[ring[(j + count - 1) % count]];
+        Vector2 R = m_points[ring[j]];
+        Vector2 N = m_points[ring[(j + 1) % count]];
+
+        if (Cross(P, R, N) > 0.0f)
+            return (Cross(P, R, M) >= 0.0f) && (Cross(R, N, M) >= 0.0f);
+        return (Cross(P, R, M) >= 0.0f) || (Cross(R, N, M) >= 0.0f);
+    }
+
+    /// <summary>
+    /// Twice the signed area of o, a, b; positive when a to b turns left as seen from o.
+    /// </summary>
+    private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+    {
+        return ((a.x - o.x) * (b.y - o.y)) - ((a.y - o.y) * (b.x - o.x));
+    }
+
+    /// <summary>
+    /// True only for a proper crossing; segments that merely touch or overlap do not count.
+    /// </summary>
+    private static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        float d1 = Cross(q1, q2, p1);
+        float d2 = Cross(q1, q2, p2);
+        float d3 = Cross(p1, p2, q1);
+        float d4 = Cross(p1, p2, q2);
+        return (d1 * d2 < 0.0f) && (d3 * d4 < 0.0f);
+    }
+
     #endregion Private Methods
 }
